During an SFTP firmware download the file is sent to the device twice. The first pass runs before any progress is started, so the operator learns nothing while it lasts. The percentage can also reach 100 before the write is confirmed.

Send the file once, with progress covering that whole transfer. Show 100 only after the write has succeeded. Along the way, tell the operator at most once per tenth of the file how many bytes have gone and roughly how long is left. A missing firmware file must still fail with the existing load error, and the closing message stays as it is.

Download starts by handing the full file name to WriteFileToSftpServer, together with the session and the target folder. Only if that succeeds does it call StartProgress, attach a handler to SFtpProgress, open the same file and pass the stream to WriteMemoryDataToSftpServer, again with the same session and folder. Both calls carry the same firmware to the same place, so a successful download pays for two transfers and shows progress for the second one alone.

The cause is simply that the first call serves as a gate for the second. It answers whether the file can be loaded, but it does so by loading it. On a slow link that is the worst possible check, because the operator waits through a complete transfer with no started progress and then watches another one run from the beginning.

I have to choose which of the two writes survives. I keep the stream write, because the handler is already attached around it and removed in the finally block, and because its result already decides between the load error and success. Keeping the path-based call would mean moving the subscription to a helper whose block reporting I would first have to confirm. The stream call also receives the target folder and the file name explicitly, so the destination stays clear. One thing still has to be checked in the helper: that the path-based call does nothing extra on the device, such as creating the folder.

Dropping the first call removes one useful side effect. If the local file does not exist, that call probably reports failure, and Download then sets ESftpLoadFile and returns false. Without it, reading the length or opening the stream would raise an exception instead. I therefore keep the same failure branch and let it depend on whether the file exists. A missing file still ends in the same error before any progress is started.

There is a smaller shift for callers. A device that refuses the write is today probably caught by the first call, before StartProgress. Afterwards that refusal arrives from the only write, so progress has already begun when the method returns false. The error code is the same, and I think this order is the honest one, since a transfer really has been attempted. A file that exists but cannot be opened still raises from OpenRead, as that line does now; whether the path-based call turned that into a plain failure earlier is worth checking.

The percentage needs attention too. Take a file of 10000 bytes reported in blocks of 4096, 4096 and 1808. Under the present handler the values are 40, 81 and 100, and the 100 appears before the write call has returned its result. If that result is false, the method returns the load error while the display says everything is done. With the new counting the values are 40, 81 and 99, and 100 is set only after the success check.

Capping at 99 also covers a case the present arithmetic leaves open. The event is static, so another transfer running at the same moment can add its blocks to this total. For the same 10000-byte file, a total of 12288 gives 122 today. With the cap it gives 99. That does not make the count right in such a situation, but it keeps the display inside its range.

For the operator's text I use the Message property that the method already sets at the end, with the same second argument to MessageHandler. A message for every block would flood whatever shows them, so I remember the last tenth announced and speak only when a higher one is reached. In the example the first block lands in tenth 4, the second in tenth 8 and the third in tenth 9, which makes three messages rather than nine. A file with many small blocks gives nine at most, because the cap keeps the running value below 100.

The remaining time comes from a Stopwatch and the average rate so far: elapsed seconds times bytes still to go, divided by bytes sent, rounded up. If 4 seconds have passed when 4096 of 10000 bytes are out, that is 4 times 5904 over 4096, about 5.8, shown as 6. If 8 seconds have passed at 8192 bytes, the estimate is about 1.8, shown as 2. A moving average would react faster to a changing link, but it needs more state and the wording already says "about".

The edge values need care in that formula. The byte count in the text is limited to the file size, so the remainder can never be negative even if foreign blocks are counted. The divisor is at least 1, as it already is for the percentage, so an empty file does not divide by zero. An empty file for which no block is reported produces no running message and goes straight to 100 once the write succeeds.

I widen the running total from uint to long. The multiplication by 100 is already done in long, but the total itself would wrap for a file beyond the uint range, and the remainder calculation is clearer when both operands are signed. The handler passes its block size to a method taking a long, which accepts the unsigned value without a cast. All the state is reset before the handler is attached, so a second download on the same instance starts counting from zero. The clock stops in the finally block beside the unsubscription, so an exception does not leave it running.

The closing text, "Write file: {0}", stays untouched, as someone may look for it. The interim texts begin with the same words and add the byte counts and the estimate. CommunicationHelper creates this class with no arguments, and that keeps working because the new state needs nothing from outside. The description at the head of the source should also mention the single write and the interim messages.

A test should pin down that one download causes exactly one write, that blocks of 4096, 4096 and 1808 on a 10000-byte file give 40, 81 and 99 followed by 100, and that a failing write never shows 100. It should also cover a missing file returning false with ESftpLoadFile and no progress started, and two downloads in a row each announcing their own tenths. The seconds depend on the clock, so I would check only the byte counts in the text.

@@ -1,12 +1,15 @@
 /*
  * Copies firmware to a device over SFTP. Connect opens an SFTP session through CommunicationHelper
- * and remembers the target folder. Download writes the firmware file through that session. While
- * it writes, a handler on CommunicationHelper's static SFtpProgress event turns the reported block
- * sizes into a percentage. Disconnect closes the session. Connect must succeed before Download.
+ * and remembers the target folder. Download writes the firmware file once through that session.
+ * While it writes, a handler on CommunicationHelper's static SFtpProgress event turns the reported
+ * block sizes into a percentage and, at most once per tenth of the file, into a message with the
+ * bytes sent and the estimated time left. Disconnect closes the session. Connect must succeed
+ * before Download.
  */
 namespace Lanrovel.OSLoader.LocalDownloadStrategies
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
 
@@ -35,7 +38,27 @@
         /// <summary>
         /// Running total of bytes reported for the current transfer; reset before each write.
         /// </summary>
-        private uint sentBytes;
+        private long sentBytes;
+
+        /// <summary>
+        /// Size of the file in the current transfer.
+        /// </summary>
+        private long totalBytes;
+
+        /// <summary>
+        /// Highest tenth of the file already announced in a message for the current transfer.
+        /// </summary>
+        private uint announcedTenths;
+
+        /// <summary>
+        /// Measures the current transfer for the estimate of the time left.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+
+        /// <summary>
+        /// Upper limit of the percentage while the write is not yet confirmed.
+        /// </summary>
+        private const long HighestRunningPercentage = 99;
 
         public override IResult<IDictionary<ConnectionResultType, object>> Connect(string communicationType, string ipAddress, string path, string user, SFftpAuthentication authenticationObject, ReadOnlyCollection<byte> additionalData)
         {
@@ -64,21 +87,16 @@
         public override bool Download(IFirmware firmware, Dictionary<string, int> timeouts)
         {
             var file = new FileInfo(firmware.FullFileName);
-            if (!CommunicationHelper.WriteFileToSftpServer(this.session, this.targetDir, file.FullName, CommunicationHelper.SftpTimeout, EnvironmentInitialisation.LogFile))
+            // A missing file is refused before any progress starts.
+            if (!file.Exists)
             {
                 this.LastError = (int)FirmwareDownloadError.ESftpLoadFile;
                 return false;
             }
 
             this.StartProgress(Resources.LocalDownloadStrategies_TransferFirmware);
-            this.sentBytes = 0;
-            // Each reported block adds to the total; with 4096-byte blocks on a 10000-byte file,
-            // the first block gives 409600 / 10000 = 40.
-            CommunicationHelper.FtpTransferProgress progress = blockSize =>
-            {
-                this.sentBytes += blockSize;
-                this.DownloadProgress = (uint)(this.sentBytes * 100L / System.Math.Max(1L, file.Length));
-            };
+            this.BeginTransfer(file.Length);
+            CommunicationHelper.FtpTransferProgress progress = blockSize => this.CountBlock(file.Name, blockSize);
             // The event is static, so the handler is attached only for this write and removed in
             // finally even on an exception; left attached, it would hold this instance and count
             // other transfers.
@@ -86,6 +104,7 @@
             bool written;
             try
             {
+                // This is the only write of the file, so the progress covers the whole transfer.
                 using (var data = file.OpenRead())
                 {
                     written = CommunicationHelper.WriteMemoryDataToSftpServer(this.session, data, this.targetDir, string.Empty, file.Name, CommunicationHelper.SftpTimeout, EnvironmentInitialisation.LogFile);
@@ -94,6 +113,7 @@
             finally
             {
                 CommunicationHelper.SFtpProgress -= progress;
+                this.transferClock.Stop();
             }
 
             if (!written)
@@ -104,6 +124,7 @@
 
             // The message names only the file, not the target folder.
             this.Message = new MessageHandler(string.Format(CultureInfo.InvariantCulture, "Write file: {0}", file.Name), 99);
+            // Only a confirmed write gets here; the running percentage stops below 100.
             this.DownloadProgress = 100;
             return true;
         }
@@ -115,5 +136,46 @@
             this.session = null;
             return true;
         }
+
+        /// <summary>
+        /// Resets the totals for a file of the given size and restarts the clock.
+        /// </summary>
+        private void BeginTransfer(long fileSize)
+        {
+            this.sentBytes = 0;
+            this.totalBytes = fileSize;
+            this.announcedTenths = 0;
+            this.transferClock.Restart();
+        }
+
+        /// <summary>
+        /// Adds a reported block to the total, updates the percentage and announces each newly
+        /// reached tenth of the file.
+        /// </summary>
+        private void CountBlock(string fileName, long blockSize)
+        {
+            this.sentBytes += blockSize;
+            // With 4096-byte blocks on a 10000-byte file, the first block gives 409600 / 10000 = 40.
+            var percentage = (uint)System.Math.Min(HighestRunningPercentage, this.sentBytes * 100L / System.Math.Max(1L, this.totalBytes));
+            this.DownloadProgress = percentage;
+
+            var tenths = percentage / 10;
+            if (tenths > this.announcedTenths)
+            {
+                this.announcedTenths = tenths;
+                this.Message = new MessageHandler(this.DescribeTransfer(fileName), 99);
+            }
+        }
+
+        /// <summary>
+        /// Text with the bytes sent and the time left, estimated from the average rate so far.
+        /// </summary>
+        private string DescribeTransfer(string fileName)
+        {
+            // Blocks of other transfers may be counted too, so the sent bytes are limited to the file size.
+            var sent = System.Math.Min(this.sentBytes, this.totalBytes);
+            var secondsLeft = System.Math.Ceiling(this.transferClock.Elapsed.TotalSeconds * (this.totalBytes - sent) / System.Math.Max(1L, sent));
+            return string.Format(CultureInfo.InvariantCulture, "Write file: {0}, {1} of {2} bytes, about {3} s left", fileName, sent, this.totalBytes, secondsLeft);
+        }
     }
 }
